The small index holders used for overlap pairs, chosen pieces, chosen points, inner/outer lines and part numbers quietly turn a bad index into a valid one. A negative index becomes 0, or -1 for part numbers, so a caller bug ends up pointing at the first locus, part or point instead of failing. Wrong pieces then get highlighted or edited with no sign of what went wrong. Out-of-range indices should be rejected at the point they are stored, with a message that names the holder and the property. Valid indices, including -1 for part numbers, must behave as they do today.

Each holder class near the end of this partial MainCtrl stores its indices through property setters. OverLap, ChoosedPieceNum, ChoosedPointNum and InnerOuterLine all use a setter of the form "if (value < 0) field = 0; else field = value;". PartNum uses the same pattern with -1 as the floor. Every constructor goes through these setters, so clamping is the only validation the classes have. The doc comments say so and point out the cost: -3 stored as 0 cannot be told apart from a real index 0, and no negative value can mean "nothing chosen".

That is an error-handling gap, not a feature. These holders record indices into locus, part and point lists. A negative index there can only come from a bug in the caller, such as an off-by-one, an index read before a search succeeded, or a subtraction that went below zero. Clamping hides the bug and passes on a valid-looking index. The mistake turns up later as the wrong piece being highlighted, an overlap pair naming locus 0, or a point edit landing on the first point of a part. By then nothing connects it to where the bad value came from.

Take new OverLap(-3, 2). Today it yields LocusIndex1 = 0 and LocusIndex2 = 2, and the pair goes into OverLapNumPair as if locus 0 overlapped locus 2. Under the new setters the constructor throws System.ArgumentOutOfRangeException. Its message says "OverLap.LocusIndex1 must not be negative.", and the framework adds the actual value -3 because I pass it as actualValue. Another example is new ChoosedPointNum(2, -1, 5). It is stored today as (2, 0, 5). It will instead throw from the PartIndex setter, with a message naming ChoosedPointNum.PartIndex. LocusIndex has already been set at that point, but the object is never returned, so that partial state cannot leak.

PartNum is the odd one out and keeps its own rule. Its comment says -1 is kept as a value, so -1 is a legitimate "no part" marker and has to stay accepted. The new check there rejects only values below -1. PartNum(-1) gives -1 and PartNum(3) gives 3, both as before. PartNum(-5) now throws where it used to be quietly turned into -1. The message spells out that -1 is the lowest allowed value, so anyone who hits it learns the marker exists.

I am choosing exceptions over other options the code might suggest. Debug.Assert would disappear in release builds, which is where a hidden bad index does the most harm. Mapping negatives to a sentinel such as -1 in the other holders would change what they store for everyone reading LocusIndex, and probably crash index lookups later with a less useful message. Logging and carrying on would keep the very behaviour the comments warn about. ArgumentOutOfRangeException is the standard .NET signal for this condition, and it keeps the bad value in the exception.

I write the type fully qualified as System.ArgumentOutOfRangeException instead of adding a using directive. The file already refers to System.Diagnostics.Stopwatch that way, and it keeps the import list unchanged. The paramName is "value", the conventional name inside a property setter. The message names the class and property, so a throw from a constructor still points at the right field. I keep each check inline in its setter instead of adding a shared helper on MainCtrl. That keeps each small class self-contained and the message text literal at the site that throws it.

Nothing else in these classes changes. The backing fields still start at 0, the getters are untouched, the public classes keep their names and members, and non-negative input is stored exactly as before. The doc comments on OverLap, ChoosedPieceNum, ChoosedPointNum, the InnerOuterLine.LocusIndex property and PartNum all describe clamping today. Each of them becomes false, so each is rewritten to describe the rejection.

The change a caller can notice is that negative input now throws instead of being coerced. I know the program builds these holders as new OverLap(i, j) in the overlap search, new ChoosedPointNum(li, pi, ki) when points are clicked, new ChoosedPieceNum(l) when choosing, new InnerOuterLine(LocusNum) in the inner/outer line code and new PartNum(j3) when a file is opened. Those arguments are probably loop counters or found indices and so non-negative, which is the case the classes were written for. If some path does pass a negative today, it is currently producing a wrong selection, and failing loudly is the intended result.

Tests should pin down both sides of each bound. For OverLap, ChoosedPieceNum, ChoosedPointNum and InnerOuterLine, 0 and a positive value round-trip through the constructor and the setter, and -1 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input. For ChoosedPointNum, each of the three positions should be checked on its own, so that a negative in the middle argument is reported as PartIndex. For PartNum, -1 and 0 are accepted and -2 throws. InnerOuterLine and PartNum are private nested classes, so they are probably exercised through the MainCtrl paths that build them, or left to the public siblings, which share the same pattern.

One edge worth stating is that assigning a negative value to an existing instance's property now throws too, not only in the constructor. When that happens the field keeps its previous value, because the assignment comes after the check. That matters to any code that catches the exception and keeps using the object. It is the same guarantee the standard collections give for a rejected argument.

@@ -132,9 +132,9 @@
         /// </summary>
         public static List<OverLap> OverLapNumPair = new List<OverLap>();
         /// <summary>
-        /// A pair of indices for the overlap list. Both setters clamp negative input to 0, and so
-        /// does the constructor, which goes through them. For example, -3 is stored as 0 and can't
-        /// be told apart from a real index 0.
+        /// A pair of indices for the overlap list. Both setters reject negative input with an
+        /// ArgumentOutOfRangeException, and so does the constructor, which goes through them.
+        /// For example, -3 throws instead of being stored as 0, so 0 always means a real index 0.
         /// </summary>
         public class OverLap
         {
@@ -148,12 +148,22 @@
             public int LocusIndex1
             {
                 get { return locusIndex1; }
-                set { if (value < 0) locusIndex1 = 0; else locusIndex1 = value; }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", value, "OverLap.LocusIndex1 must not be negative.");
+                    locusIndex1 = value;
+                }
             }
             public int LocusIndex2
             {
                 get { return locusIndex2; }
-                set { if (value < 0) locusIndex2 = 0; else locusIndex2 = value; }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", value, "OverLap.LocusIndex2 must not be negative.");
+                    locusIndex2 = value;
+                }
             }
         }
         /// <summary>
@@ -161,8 +171,8 @@
         /// </summary>
         public static ChooseType CurChooseType = ChooseType.Piece;
         /// <summary>
-        /// Same clamping as OverLap: a negative index becomes 0, so no negative value can mean
-        /// "nothing chosen".
+        /// Same check as OverLap: a negative index is rejected with an ArgumentOutOfRangeException
+        /// instead of being stored as 0.
         /// </summary>
         public class ChoosedPieceNum
         {
@@ -174,12 +184,17 @@
             public int LocusIndex
             {
                 get { return locusIndex; }
-                set { if (value < 0) locusIndex = 0; else locusIndex = value; }
-            }
-        }
-        /// <summary>
-        /// Each of the three indices is clamped on its own. For example, (2, -1, 5) is stored as
-        /// (2, 0, 5).
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", value, "ChoosedPieceNum.LocusIndex must not be negative.");
+                    locusIndex = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Each of the three indices is checked on its own, and a negative one is rejected with an
+        /// ArgumentOutOfRangeException naming that property. For example, (2, -1, 5) throws for PartIndex.
         /// </summary>
         public class ChoosedPointNum
         {
@@ -195,17 +210,32 @@
             public int LocusIndex
             {
                 get { return locusIndex; }
-                set { if (value < 0) locusIndex = 0; else locusIndex = value; }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", value, "ChoosedPointNum.LocusIndex must not be negative.");
+                    locusIndex = value;
+                }
             }
             public int PartIndex
             {
                 get { return partIndex; }
-                set { if (value < 0) partIndex = 0; else partIndex = value; }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", value, "ChoosedPointNum.PartIndex must not be negative.");
+                    partIndex = value;
+                }
             }
             public int PointIndex
             {
                 get { return pointIndex; }
-                set { if (value < 0) pointIndex = 0; else pointIndex = value; }
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", value, "ChoosedPointNum.PointIndex must not be negative.");
+                    pointIndex = value;
+                }
             }
         }
         /// <summary>
@@ -219,17 +249,22 @@
                 LocusIndex = index;
             }
             /// <summary>
-            /// A negative value is stored as 0, the same as in ChoosedPieceNum.
+            /// A negative value is rejected with an ArgumentOutOfRangeException, the same as in ChoosedPieceNum.
             /// </summary>
             public int LocusIndex
             {
                 get { return locusIndex; }
-                set { if (value < 0) locusIndex = 0; else locusIndex = value; }
-            }
-        }
-        /// <summary>
-        /// Unlike the other index holders, this one floors at -1, so -1 is kept as a value: -5
-        /// becomes -1, -1 stays -1 and 3 stays 3.
+                set
+                {
+                    if (value < 0)
+                        throw new System.ArgumentOutOfRangeException("value", value, "InnerOuterLine.LocusIndex must not be negative.");
+                    locusIndex = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike the other index holders, this one accepts -1 as a value: -1 stays -1 and 3 stays 3,
+        /// while anything below -1, such as -5, is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         private class PartNum
         {
@@ -242,7 +277,12 @@
             public int LocusIndex
             {
                 get { return locusIndex; }
-                set { if (value < -1) locusIndex = -1; else locusIndex = value; }
+                set
+                {
+                    if (value < -1)
+                        throw new System.ArgumentOutOfRangeException("value", value, "PartNum.LocusIndex must be -1 or greater.");
+                    locusIndex = value;
+                }
             }
         }
         public static bool IsShowAngleDis = false;
